The charger's collision code is harder to read than what it does. Its trigger-stay handler tests for enemy and distraction tags only to do nothing in either case. The sideways push after bumping another enemy writes out the same position update twice, differing only in direction. Both should say plainly what they do, with no change to how the charger behaves.

The charger overrides OnTriggerStay so that the base enemy's reactions to touching other enemies and distractions never run. The body checks whether the collider's tag is "Enemy Object" and then whether it is "Distraction", and both branches are empty. The tag comparisons have no effect. A reader has to look twice to see that nothing happens, and the empty braces look like work that was never finished. The class header already says the charger ignores enemy and distraction triggers, so the method only has to state that.

I am keeping the override and giving it an empty body with a short summary saying why it is empty. I am not deleting the method. Deleting it would bring back whatever the base OnTriggerStay does, which probably pushes the enemy sideways or pulls it toward a distraction. That would change the charge behaviour. The signature stays exactly the same, so overriding still works.

EnemyCollision builds a new Vector3 in each branch of an if/else. The two lines are the same except for the sign on the 1.0f offset. I am computing that sign once, as +1 when the other collider's x is less than ours and -1 otherwise, and then assigning the position once. I considered a general Vector3 offset or Mathf.Sign of the difference. Mathf.Sign returns 1 for zero, which would flip the tie case, so I am using a plain conditional on the same strict less-than comparison. That reproduces the current branching exactly. The method stays public and overridden, and I am not removing it. With the trigger handler empty it is probably not reached from this class today, but the base class or other code may still call it.

The edge case that matters is equal x. Today, with our x at 5 and the other collider also at 5, the comparison 5 < 5 is false, the else branch runs, and the charger moves to x 4. With the conditional the comparison is still false, push is -1.0f, and the result is again 4. When the other collider is at x 3 and we are at 5, both versions move us to 6. The y and z components are copied through unchanged either way. For OnTriggerStay, a collider tagged "Enemy Object" or "Distraction" currently goes through two comparisons and changes nothing. After the change it changes nothing without the comparisons. A collider with any other tag was already a no-op.

Nothing outside these two methods needs to change. The test helpers that build a charger with Zombie and set spriteExclamation do not touch either method's signature. A test should pin down that EnemyCollision moves the charger +1 on x when the other collider is to its left, -1 when it is to the right or at the same x, and leaves y and z alone. Another test should check that OnTriggerStay with an "Enemy Object" or "Distraction" collider leaves the charger's position and its distracted flag untouched.

@@ -71,16 +71,12 @@
 		
 	}
 	
+	/// <summary>
+	/// Enemy and distraction triggers are ignored: the charger neither shoves aside nor gets lured.
+	/// Kept as an override so the base reactions never run.
+	/// </summary>
 	public override void OnTriggerStay(Collider col) 
 	{
-		
-		if (col.gameObject.tag == "Enemy Object")
-		{
-		}
-		
-		if (col.gameObject.tag == "Distraction")
-		{	
-		}
 	}
 	
 	
@@ -110,15 +106,9 @@
 	
 	public override void EnemyCollision(Collider col) 
 	{
-		
-		if (col.transform.position.x < transform.position.x)
-		{
-			transform.position = new Vector3(transform.position.x + 1.0f,transform.position.y, transform.position.z);
-		}
-		else
-		{
-			transform.position = new Vector3(transform.position.x - 1.0f,transform.position.y, transform.position.z);
-		}
+		// Step one unit away from the other enemy; a tie on x pushes left.
+		float push = (col.transform.position.x < transform.position.x) ? 1.0f : -1.0f;
+		transform.position = new Vector3(transform.position.x + push, transform.position.y, transform.position.z);
 	}
 	
 	public override void EnemyDistracted(Collider col)
